Clearing or mistyping a mass box leaves the previous mass stored. The form then keeps showing the old Gmb, water and density, and the PDF button stays available, while the box is empty. The paired box on the other tab also keeps the old number, and a save writes that hidden value. An emptied or unparsable mass box should count as no mass, and both boxes should agree.

Typing into a mass box raises TextBox_TextChanged, which passes the text and the box's tag to GetWeight and then calls CalcAll. GetWeight does all of its work inside `if (float.TryParse(massStr, out float mass))`. When the parse fails, nothing happens: the slot in Fdata keeps its last value and the paired box is not touched. The summary even states this: "Unparsable text changes nothing". The float input filter only judges typed characters. Backspace and Delete are not text input, so a user can easily empty a box. An intermediate entry such as "-" or "." also fails to parse.

Take A=2400, B=2420 and C=1400. CalcAll shows 2.353, and BtnCreatePdf is visible. If the user now clears the Mass A box, Fdata[0] stays 2400 and the other tab's A box still reads 2400. CalcAll still reports 2.353 and keeps the PDF button, and SaveData would store 2400 for a box that shows nothing. With the new lines, the failed parse leaves mass at 0, which TryParse assigns on failure. Fdata[0] becomes 0 and the paired box is emptied too. CalcAll then zeroes Fdata[11] to [13], shows "You must have a valid Dry Mass value!" and hides the PDF button.

Storing 0 on a failed parse matches how the rest of the form already behaves. Height_TextChanged stores 0 for unparsable height or diameter text, and GetPage1Data does the same through TryParse. It also needs no new rule in CalcAll, because its checks already treat a mass of 0 as missing. One alternative is to add an else branch that repeats the tag switch just to clear the slot. That would duplicate six cases. It is simpler to run the switch for every string and drop the parse result. I do this by making TryParse a plain statement inside the existing block, guarded only by a null check on massStr. The indentation and the handler detach and reattach around the box writes stay exactly as they are.

Scale reads go through GetWeight with mass.ToString(), which always parses, so that path gives the same result as before. FillData writes "0.0"-formatted text, which also parses, and then restores the exact masses, so it is unaffected. An unknown tag still stores nothing, because tb1 and tb2 stay null and no Fdata slot is written. The one visible difference is that an unparsable text is now copied into the paired box, so "-" typed on one tab appears on the other. That is the intended consistency. The summary and the comment in TextBox_TextChanged need updating, since both describe the old behaviour.

A test should set valid masses, then give an empty string for tag "AM". It should check that Fdata[0] is 0, that TextBoxMassAF is empty, that CalcAll returns false and that Fdata[11] is 0. A second case should give "-" for "CF" and expect Fdata[8] to be 0 and TextBoxMassC to read "-". A third should show that a parsable value still stores normally.

@@ -285,13 +285,17 @@
         }
         /// <summary>
         /// Stores parsed text by tag: AM or AF into Fdata[0], BM or BF into Fdata[1], CM or CF into
-        /// Fdata[8]. The paired box on the other tab gets the same text. Unparsable text changes
-        /// nothing, and an unknown tag stores nothing.
+        /// Fdata[8]. The paired box on the other tab gets the same text. Unparsable text, such as
+        /// an emptied box, stores 0 so no earlier mass survives it, matching Height_TextChanged.
+        /// An unknown tag stores nothing.
         /// </summary>
         private void GetWeight(string massStr, string tag)
         {
-            if (float.TryParse(massStr, out float mass))
-            {
+            if (massStr != null)
+            {
+                // A failed parse leaves mass at 0, so clearing a box also clears its stored value
+                // and the paired box, and CalcAll no longer reports a result from the old mass.
+                float.TryParse(massStr, out float mass);
                 tag = tag.Trim().ToUpper();
                 TextBox tb1 = null, tb2 = null;
                 switch (tag)
@@ -468,7 +472,8 @@
         {
             var tb = (TextBox)sender;
             // Boxes without a string Tag are ignored; typing into a mass box stores the value and
-            // recalculates at once.
+            // recalculates at once. An emptied or unparsable box stores 0, so CalcAll reports the
+            // missing mass instead of keeping the result of the earlier value.
             string tag = tb.Tag as string;
             if (tag != null)
             {
